The card odds live as four weights plus four card numbers, and the only way to draw a card by those weights is to build the full pool of entries the way GameManager.GetCardNumber does. Nothing can ask which card a given roll yields, what share a card number has, or draw one card by weight without building that pool. This makes the odds hard to show in the UI, hard to test at their boundaries, and easy to get out of step with the pool. I want the card-weight settings to answer those questions directly, in the same order the pool uses.

Today the special-card settings are eight loose constants. Proportion01 to Proportion04 are 80, 10, 5 and 5, and CardNumber01 to CardNumber04 are 1, -1, 2 and -2. The class summary says these proportions are entry counts in the pool that GameManager.GetCardNumber builds, and that they sum to 100 so each reads as a percent. I know of the program that GameManager adds CardNumber01 through CardNumber04 to its numberList in that order, so the pool is almost certainly 80 ones, then 10 minus-ones, then 5 twos, then 5 minus-twos, indexed by a random roll.

The weakness is that the weights and the numbers are only linked by their suffixes. Any code that wants to know the odds of a card, or wants one draw, has to rebuild the same pairing by hand and either build a hundred-entry list or repeat the arithmetic. The summary even has to spell the sum out in prose ("They sum to 100"), because nothing in the code states it. If someone retunes Proportion02 to 20, the prose goes stale and every hand-written copy of the sum goes wrong quietly.

What I want is for the static data to carry the pairing itself. I will add a constant for the total weight, computed from the four proportions so it cannot drift. I will also add two parallel read-only arrays that pair each card number with its weight in the 01 to 04 order the pool uses. On top of those sit a roll-to-card lookup, a weighted random draw, and a weight and chance lookup for a card number.

For the total I use a const built from the other consts, Proportion01 + Proportion02 + Proportion03 + Proportion04. That stays a compile-time value, 100 today, and it moves with any retune. I prefer that over a static field summed at start-up because it can be used anywhere a const can, and it needs no initialisation order.

The arrays are static readonly, like CourseCards and msgArr already are, and are filled from the same constants. So there is still one source of truth for each value. I considered replacing the eight constants with the arrays outright, but GameManager reads CardNumber01 to CardNumber04 by name, so they have to stay exactly as they are. The arrays are a view over them, not a replacement.

The lookup takes a roll in the range from 0 up to but not including the total, and walks the weights. While the roll is below the current weight it returns that card. Otherwise it subtracts the weight and moves on. This gives exactly the mapping an index into the ordered pool would give, without allocating the pool. Under the present weights, roll 0 and roll 79 give 1, roll 80 and 89 give -1, roll 90 and 94 give 2, and roll 95 and 99 give -2. A weight of zero is simply never matched, because no roll is below zero. That matches a pool holding no entries for that card.

A roll outside the range is a caller error, so I throw ArgumentOutOfRangeException with the parameter name, the value and the valid range in the message. A quietly clamped result would hide an off-by-one in the caller, and the pool version would have thrown on a bad index anyway. This needs using System at the top of the file. The loop still needs a final return for the compiler, and I return the last card there. That line cannot be reached while the weights are non-negative and the roll check holds.

Adding using System next to using UnityEngine makes the bare name Random ambiguous between System.Random and UnityEngine.Random. So the random draw spells out UnityEngine.Random.Range(0, ProportionTotal). The integer overload of Range excludes its upper bound, which is exactly the range the lookup accepts, so every draw is valid. Nothing else in the class uses Random, so the new import does not disturb any existing line.

For the weight of a card number I sum every matching entry, not just the first. Today the four numbers are distinct, so this is simply the single weight. If someone ever set two CardNumber constants to the same value, the pool would hold both runs, and summing matches that. An unknown number such as 3 gives 0. The chance is that weight divided by the total as a float. So GetCardChance(1) is 80 / 100 = 0.8, GetCardChance(-2) is 0.05, and GetCardChance(3) is 0.

I keep all of this inside the 特殊数字配置 region, right after CardNumber04, so the odds and their helpers sit together. Each Proportion comment gains a line saying the value is a weight, a share of the total rather than an absolute percent. The class summary is rewritten the same way: it still describes the pool GameManager builds and still gives today's percentages. It now also names the total and the new lookups, since the old sentence "They sum to 100" would otherwise be the only place the total is stated.

Nothing any caller reads changes value. CardNumber01 to CardNumber04 and Proportion01 to Proportion04 keep their names and values. FillCount, CourseCards, CourseNumbers and the rest are untouched. GameManager can keep building its pool exactly as it does. Moving it onto the lookup would be a separate decision in that file, and I leave it alone here. No saved data or server setting depends on any of this.

Next to the existing end-game test, a test should pin the boundaries of the lookup: 0 and 79 give 1, 80 gives -1, 90 gives 2, 95 and 99 give -2, and -1 and 100 throw. It should check that ProportionTotal equals the sum of the four proportions, and that the chances of the four card numbers add up to 1. It should also check that a number that is not a special card has chance 0. A further test could call RandomCardNumber many times and assert that every result is one of the four card numbers, without asserting exact frequencies.

One edge worth stating is that the helpers assume non-negative weights. With the present constants that holds, and the doc comments describe them as weights and shares. If a negative weight were ever configured, the pool in GameManager would break first anyway. So I do not add a separate guard for it.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Proportion01 to Proportion04 are entry counts in the pool that GameManager.GetCardNumber builds.
-/// They sum to 100, so each one reads as a percent: +1 80, -1 10, 2 five, -2 five. Raising any of
-/// them shrinks the share of the others.
+/// Proportion01 to Proportion04 are weights. GameManager.GetCardNumber uses them as entry counts in
+/// the pool it builds, and GetCardNumberByRoll, RandomCardNumber, GetCardProportion and GetCardChance
+/// read the same weights, in the same order, without building a pool. ProportionTotal is their sum,
+/// 100 today, so each one reads as a percent: +1 80, -1 10, 2 five, -2 five. Raising any of them
+/// shrinks the share of the others.
 /// </summary>
 public class GameStaticData
 {
@@ -262,6 +265,7 @@
     #region 特殊数字配置
     /// <summary>
     /// 出现普通数字相加卡片的几率
+    /// （权重，占ProportionTotal的份额）
     /// </summary>
     public const int Proportion01 = 80;
 
@@ -272,6 +276,7 @@
 
     /// <summary>
     /// 出现普通数字相减卡片的几率
+    /// （权重，占ProportionTotal的份额）
     /// </summary>
     public const int Proportion02 = 10;
 
@@ -282,6 +287,7 @@
 
     /// <summary>
     /// 出现数字相乘得出来的卡片几率
+    /// （权重，占ProportionTotal的份额）
     /// </summary>
     public const int Proportion03 = 5;
 
@@ -292,6 +298,7 @@
 
     /// <summary>
     /// 出现数字相除得出来的卡片几率
+    /// （权重，占ProportionTotal的份额）
     /// </summary>
     public const int Proportion04 = 5;
 
@@ -299,6 +306,82 @@
     /// 2卡片是数字几
     /// </summary>
     public const int CardNumber04 = -2;
+
+    /// <summary>
+    /// 所有特殊卡片权重之和，抽取值的范围为[0, ProportionTotal)
+    /// </summary>
+    public const int ProportionTotal = Proportion01 + Proportion02 + Proportion03 + Proportion04;
+
+    /// <summary>
+    /// 特殊卡片数字列表，与CardProportions按下标一一对应，顺序与GameManager建池的顺序相同
+    /// </summary>
+    public static readonly int[] CardNumbers = { CardNumber01, CardNumber02, CardNumber03, CardNumber04 };
+
+    /// <summary>
+    /// 特殊卡片权重列表，与CardNumbers按下标一一对应
+    /// </summary>
+    public static readonly int[] CardProportions = { Proportion01, Proportion02, Proportion03, Proportion04 };
+
+    /// <summary>
+    /// 按抽取值取得卡片数字，不需要先建立卡片池
+    /// </summary>
+    /// <param name="roll">抽取值，范围为[0, ProportionTotal)</param>
+    /// <returns>卡片数字</returns>
+    public static int GetCardNumberByRoll(int roll)
+    {
+        if (roll < 0 || roll >= ProportionTotal)
+        {
+            throw new ArgumentOutOfRangeException("roll", roll, "roll must be in [0, ProportionTotal)");
+        }
+
+        for (int i = 0; i < CardProportions.Length; i++)
+        {
+            if (roll < CardProportions[i])
+            {
+                return CardNumbers[i];
+            }
+            roll -= CardProportions[i];
+        }
+
+        return CardNumbers[CardNumbers.Length - 1];
+    }
+
+    /// <summary>
+    /// 按权重随机取得一张卡片数字
+    /// </summary>
+    /// <returns>卡片数字</returns>
+    public static int RandomCardNumber()
+    {
+        return GetCardNumberByRoll(UnityEngine.Random.Range(0, ProportionTotal));
+    }
+
+    /// <summary>
+    /// 取得卡片数字的权重，不是特殊卡片数字时返回0
+    /// </summary>
+    /// <param name="cardNumber">卡片数字</param>
+    /// <returns>权重</returns>
+    public static int GetCardProportion(int cardNumber)
+    {
+        int proportion = 0;
+        for (int i = 0; i < CardNumbers.Length; i++)
+        {
+            if (CardNumbers[i] == cardNumber)
+            {
+                proportion += CardProportions[i];
+            }
+        }
+        return proportion;
+    }
+
+    /// <summary>
+    /// 取得卡片数字出现的几率，范围为[0, 1]
+    /// </summary>
+    /// <param name="cardNumber">卡片数字</param>
+    /// <returns>几率</returns>
+    public static float GetCardChance(int cardNumber)
+    {
+        return GetCardProportion(cardNumber) / (float)ProportionTotal;
+    }
     #endregion
 
     #region 新手教程配置
